Callers can narrow the sequences held directly by a domain to one SequenceType or one ObjectType, but they have no such choice when they ask for all sequences, including those under processor systems. They must fetch everything and filter it themselves, or use the domain-level filter and silently miss the sequences stored under processor systems. Please let GetAllChildSequences accept a SequenceType or an ObjectType, as GetChildSequences already does. Results should keep the order of the unfiltered call and be read-only. Existing calls to both methods must keep returning what they return today.

Domain offers two ways to read sequences. GetChildSequences returns only the sequences held directly by the domain, whatever the hierarchy mode, and its comment sends callers to GetAllChildSequences when they need the ones under processor systems. Only the first of the two can be narrowed by type: it has one overload that takes a SequenceType and one that takes an ObjectType. A caller who wants one kind of sequence across processor systems therefore has to write the filter by hand.

The gap is easy to fall into, because the filtered call that does exist looks like the right one. Suppose a domain holds no sequences directly, and its processor systems hold P1 of type T1, P2 of type T2 and Q1 of type T1, in that order. Today GetChildSequences(T1) returns an empty collection, since both of its inner calls to GetChildSequences() see only the domain's own list. Nothing tells the caller that P1 and Q1 exist. The unfiltered GetAllChildSequences() should give P1, P2 and Q1, and the caller then has to drop P2.

I want GetAllChildSequences to have the same two filters. Each new overload starts from the parameterless GetAllChildSequences() and keeps the sequences whose property equals the argument. For the domain above, GetAllChildSequences(T1) returns P1 and Q1, in that order. Because the overloads build on the existing method, they do not decide for themselves where sequences live, so a later change to that rule applies to them as well.

Another option is to make GetChildSequences(SequenceType) look under processor systems. I reject it because the documented meaning of GetChildSequences is the domain's own list, and existing callers may rely on the narrower result. DomainObjectAssociationIntegrityIssueResolver, for instance, calls the parameterless GetChildSequences() and applies OfType<SecurityModeSequence>() to it. Filtered and unfiltered calls with the same name should draw from the same set. A boolean parameter that selects the scope would also work, but two method names already express that distinction.

The existing filters copy the list, loop over a second GetChildSequences() result and call Remove for each sequence that does not match. Repeating that pattern for the new overloads would give four copies of the same loop, differing only in the source and the property compared. I prefer one private helper, FilterSequences, which takes the source sequences and a predicate, and have all four filtered overloads call it. It uses Where, ToList and AsReadOnly, and the code already relies on LINQ and on Func's namespace, so no new import is needed.

Moving the two existing overloads onto the helper must not change their results. Take a domain whose own sequences are A of type T1, B of type T2 and C of type T1. The present GetChildSequences(T1) copies all three, finds that B's SequenceType differs from T1, removes B and returns A and C. With the helper, Where keeps A, skips B and keeps C, so the result is again A and C. The ObjectType overload follows the same reasoning with the other property.

There is one subtle difference between the two techniques. List.Remove deletes the first element that compares equal to its argument, whereas Where judges each element by its own property. The results can only differ if two distinct sequences compare equal while having different types. That is probably impossible for domain objects, but it is worth checking whether Sequence overrides equality. If the same object appears twice in the list, both approaches keep both entries when the type matches and drop both when it does not.

An empty source or a type that nothing matches gives an empty read-only collection, never null, and that already holds for the existing filters. ToList runs the filter immediately, so each call returns a snapshot rather than a query that would be re-evaluated later. This matters because the present overloads also return a separate list, and a caller may well add or delete sequences while walking the result.

Adding overloads leaves the parameterless GetAllChildSequences() and its signature alone, so ordinary calls still bind to it. A few comments need to follow the code. The description on the SequenceType filter explains the copy and the second enumeration, which no longer exist, so it should describe the filtering by result instead. The GetChildSequences comment should mention that both method names offer the same filters, and the file's opening summary should say that gathered sequences can be narrowed to one type.

Tests should pin down the scope first. With sequences of mixed types under two processor systems in the processor-system-based hierarchy, each new overload should return only the matching ones, in the order of the unfiltered call. A domain outside that hierarchy should probably give the same result from GetAllChildSequences(T1) and GetChildSequences(T1), and this is worth asserting too. For the existing overloads, the A, B and C case covers both content and order, and a type with no match should give an empty collection.

@@ -4,7 +4,8 @@
  * command whose Execute call does the work. Every add method casts the command result back to
  * Domain and then takes the new child from the matching child list, either as its last element or
  * at the index the caller gave. Some reads gather across levels: sequences and assigned processors
- * can be collected from each processor system, and detection variables are chosen by configured
+ * can be collected from each processor system, with the sequences narrowed to one type if the
+ * caller asks for that, and detection variables are chosen by configured
  * names and patterns. The time clocks visible to a restricted caller are cached in a field on
  * first use, and changes to set point definitions clear the SetPointsInSync flag.
  */
@@ -85,13 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the result of GetAllChildSequences to one sequence type and keeps its order.
+        /// Where the sequences come from is still decided by the parameterless overload.
+        /// </summary>
+        public ReadOnlyCollection<Sequence> GetAllChildSequences(SequenceType sequenceType)
+        {
+            return FilterSequences(this.GetAllChildSequences(), sequence => sequence.SequenceType == sequenceType);
+        }
+        /// <summary>
+        /// Narrows the result of GetAllChildSequences to one object type and keeps its order.
+        /// </summary>
+        public ReadOnlyCollection<Sequence> GetAllChildSequences(ObjectType objectType)
+        {
+            return FilterSequences(this.GetAllChildSequences(), sequence => sequence.ObjectType == objectType);
+        }
+
         public BelridorObservableReadOnlyCollection<Variable> ObservableVariables
         {
             get { return ChildVariables.GetObservableContents(); }
         }
         /// <summary>
         /// Returns only the sequences held directly by the domain, whatever the hierarchy mode. Use
-        /// GetAllChildSequences to include those under processor systems.
+        /// GetAllChildSequences to include those under processor systems. Both names offer the same
+        /// SequenceType and ObjectType filters.
         /// </summary>
         public ReadOnlyCollection<Sequence> GetChildSequences()
         {
@@ -104,36 +122,28 @@
         }
 
         /// <summary>
-        /// Copies the domain-level sequences and removes those of any other sequence type, so the
-        /// result keeps the original order. The loop walks a second GetChildSequences result rather
-        /// than the list being edited, so removing items does not disturb the enumeration.
+        /// Returns the domain-level sequences of the given sequence type, in their original order.
+        /// Sequences under processor systems are not searched.
         /// </summary>
         public ReadOnlyCollection<Sequence> GetChildSequences(SequenceType sequenceType)
         {
-            List<Sequence> sequenceList = new List<Sequence>(this.GetChildSequences());
-            foreach (Sequence sequence in this.GetChildSequences())
-            {
-                if (sequence.SequenceType != sequenceType)
-                {
-                    sequenceList.Remove(sequence);
-                }
-            }
-            return sequenceList.AsReadOnly();
+            return FilterSequences(this.GetChildSequences(), sequence => sequence.SequenceType == sequenceType);
         }
         /// <summary>
         /// Filters the same way as the SequenceType overload, but compares ObjectType instead.
         /// </summary>
         public ReadOnlyCollection<Sequence> GetChildSequences(ObjectType objectType)
         {
-            List<Sequence> sequenceList = new List<Sequence>(this.GetChildSequences());
-            foreach (Sequence sequence in this.GetChildSequences())
-            {
-                if (sequence.ObjectType != objectType)
-                {
-                    sequenceList.Remove(sequence);
-                }
-            }
-            return sequenceList.AsReadOnly();
+            return FilterSequences(this.GetChildSequences(), sequence => sequence.ObjectType == objectType);
+        }
+
+        /// <summary>
+        /// Copies the sequences that pass the test into a new read-only list, in their original
+        /// order. The result is empty, never null, when no sequence passes.
+        /// </summary>
+        private static ReadOnlyCollection<Sequence> FilterSequences(IEnumerable<Sequence> sequences, Func<Sequence, bool> isWanted)
+        {
+            return sequences.Where(isWanted).ToList().AsReadOnly();
         }
 
         /// <summary>
